Weapon switching fails poorly on bad input. A negative weapon index is accepted and only breaks half a second later, an index past the end of the table is dropped silently, and a missing weapon prefab or bullet particle surfaces as an exception that names no slot. Bad indexes should be refused with a message, and broken weapon setups should say which slot and what is missing.

The ActiveWeapon setter tests only the upper bound, so its idea of a valid index is anything below weapons.Length. With six slots, -1 satisfies -1 < 6 and the switch starts. Half a second later WeaponSwitch stores -1 in activeWeapon and the next statement indexes weapons[-1], which throws IndexOutOfRangeException. By then activeWeapon already holds a value no slot matches, and the exception points at the coroutine instead of the caller. An index of 6 fails the same test and nothing happens at all, with no hint why.

The setter is the right place to stop both, because the caller is still on the stack and neither the animator nor activeWeapon has been touched. I test for value < 0 || value >= weapons.Length, warn with the index and the slot count, and put the existing body under the else. For six slots, -1 and 6 now both give a warning that the index is ignored, while 0 through 5 go on as before. I prefer a warning to throwing: an index that is too large is tolerated today, and FPSWeaponsController passes its own selectedWeapon through SetActiveWeapon, so an exception could break a caller that currently survives.

The second weakness is the load. The result of Resources.Load goes straight into Instantiate, so a wrong ResourceName makes Instantiate complain about a null object without naming slot or path, and an asset that is not a GameObject turns into a null reference one line later. Checking the loaded prefab first covers both. For slot 2, labelled Shotgun, with ResourceName Weapons/TPShotgun and no such prefab, the log names the slot, the label and that path, and the coroutine ends. I leave activeWeapon and MeleeIndex already moved to the new slot, which is where the exception leaves them too; rolling back would change which slot counts as active, and callers index Weapons with their own selection.

The particle lookup has the same flaw in a smaller form. When a Muzzle exists but has no BulletShotParticle child, Find returns null and GetComponent on it throws, so the parenting and zeroing after the block never run. If the child exists without a ParticleSystem, ShootParticle silently becomes null. I treat the two alike: ShootParticle is null, an error names the slot, and the switch finishes, since a weapon without its flash can still be held. FPSWeaponsController calls ShootParticle.Play(), so firing such a weapon probably still fails there, but the log now explains it beforehand. A slot with no Muzzle stays quiet, as that is a legitimate case.

A test should pin down that -1 and weapons.Length leave ActiveWeapon and MeleeIndex unchanged and warn once, that an unknown ResourceName logs its slot and path without an exception, and that a muzzle lacking the particle still ends with the weapon parented. It still has to be checked that no caller sends an out-of-range index every frame, because the warning would then flood the console.

@@ -59,9 +59,14 @@
 		get { return activeWeapon; }
 		set
 		{
-			// Only indexes below Length start a switch; MeleeIndex is set to 0 for slot 0 and -1
-			// otherwise until WeaponSwitch replaces it half a second later.
-			if (value < weapons.Length)
+			// Only indexes inside the table start a switch, any other is reported and ignored.
+			// MeleeIndex is set to 0 for slot 0 and -1 otherwise until WeaponSwitch replaces it
+			// half a second later.
+			if (value < 0 || value >= weapons.Length)
+			{
+				Debug.LogWarning("Weapon index " + value + " ignored: the weapon table has " + weapons.Length + " slots.", this);
+			}
+			else
 			{
 				if(value != 0)
                 {
@@ -94,7 +99,15 @@
 
 		activeWeapon = next;
 		ThirdPersonPlayerController.ThirdPersonAnimator.SetInteger("MeleeIndex", weapons[activeWeapon].animationIndex);
-		var newWeapon = Instantiate(Resources.Load(weapons[activeWeapon].ResourceName)) as GameObject;
+		string slotName = "Weapon slot " + activeWeapon + " (" + weapons[activeWeapon].label + ")";
+		// Without a prefab the slot stays active but the hand is left empty.
+		var prefab = Resources.Load(weapons[activeWeapon].ResourceName) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError(slotName + ": no prefab found in Resources at '" + weapons[activeWeapon].ResourceName + "'.", this);
+			yield break;
+		}
+		var newWeapon = Instantiate(prefab) as GameObject;
 		weapons[activeWeapon].transform = newWeapon.transform;
 
 		// The muzzle is searched under the prefab's first child; the particle is only looked up
@@ -102,7 +115,13 @@
 		weapons[activeWeapon].Muzzle = weapons[activeWeapon].transform.GetChild(0).Find("Muzzle");
 		if(weapons[activeWeapon].Muzzle != null)
         {
-			weapons[activeWeapon].ShootParticle = weapons[activeWeapon].Muzzle.Find("BulletShotParticle").GetComponent<ParticleSystem>();
+			// A missing particle is reported, but the weapon can still be held.
+			Transform particle = weapons[activeWeapon].Muzzle.Find("BulletShotParticle");
+			weapons[activeWeapon].ShootParticle = particle != null ? particle.GetComponent<ParticleSystem>() : null;
+			if (weapons[activeWeapon].ShootParticle == null)
+			{
+				Debug.LogError(slotName + ": the muzzle has no 'BulletShotParticle' child with a ParticleSystem.", this);
+			}
         }
 		// Parenting and zeroing set an initial pose, but Update overwrites the world pose from the
 		// hand every frame.
